The threshold control mishandles values around its configured range. At bind time the box is filled before the range applies, so a valid large threshold can fail, and zero or a negative threshold leaves the box showing an unrelated number. Later, a property value outside the range throws and leaves the control unresponsive, while negative thresholds are ignored. Any value other than the disabled one should select the enabled choice and show the nearest allowed number, without the display altering the property. An initial threshold outside the range should be brought to the nearest limit, for the property too.

The box and the property can disagree in three places, and all three come from treating the range as an afterthought. Bind copies the property into nUpDownThreshold before any option has been read, the PropertyChanged handler assigns whatever arrives, and the switch to the enabled choice assigns the initial value unchecked. A WinForms NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, so each of these is a possible failure rather than a cosmetic slip.

In Bind, the assignment is made against whatever limits the designer left on the box, because Maximum and Minimum are only set later, in SetInitialControlStates. The framework default for Maximum is 100. Whether the designer raises it still has to be checked, but the order is wrong either way: a property of 500 with a MaxValue of 1000 is legitimate and should not depend on a designer number.

The guard on that assignment causes a quieter fault. It only copies values above zero, so with a DisabledValue of -1, a MinValue of 0 and a property of 0, the box keeps its starting value, which the comment there gives as 1. The enabled choice is selected, the property says 0 and the box says 1. Nothing later in SetInitialControlStates puts the property's value into the box, so the user is looking at a wrong threshold from the start.

The PropertyChanged handler has the harsher failure. Take a range of 1 to 100, a disabled value of 0, and a new property value of 500. The present lines unhook the control handlers, check rbEnabled, write the text and then assign 500 to Value, which throws. EnableEvents sits after that assignment, so it is never reached, and the radio buttons and the box stop reacting to the user. With the new lines the same 500 is limited to 100, the box shows 100, the handlers are hooked again, and the property still holds 500.

The handler also tests for values of at least 0, which has nothing to do with the configured minimum. With a MinValue of -10 and a disabled value of 0, a change to -5 is a valid threshold, yet it falls through both branches and the old number stays on screen. I drop that test: anything that is not the disabled value counts as a threshold. The consequence is that a stray -2 under a minimum of 1 now selects the enabled choice and shows 1, where before it left the radio buttons alone.

I considered simply moving the early assignment below the range setup and adding a bounds check in the handler. That would leave two copies of the same decision, and those copies already differ, since one accepts zero and the other does not. One method, ShowPropertyValue, used by both SetInitialControlStates and the handler, means a value looks the same whether it is there at bind time or arrives afterwards. It also sets the radio buttons explicitly in both directions, so it does not rely on rbEnabled having been checked beforehand.

The other choice is what to do with an out-of-range property. Writing the limited number back would keep both sides equal, but then merely displaying a setting would change it, and whoever set 500 would find 100 without anyone touching the control. I prefer to leave the property alone. The cost is that the box and the property differ for such a value until the user works with the box, at which point the box's number probably goes into the property, since that is what its handlers appear to be for.

Keeping that promise depends on the handlers really being unhooked while the box is written. If the property raises PropertyChanged from inside its setter, which is probably so, then a change made by RefreshControlStates runs the whole handler in the middle of it. That inner run calls EnableEvents, and the outer method probably calls it again at its end, leaving every handler subscribed twice. A later DisableEvents removes only one of them, and the survivor could push the limited 100 into the property. Having EnableEvents clear the subscriptions before adding them keeps the count at one, however the calls nest.

A suppression flag or a depth counter would also do that, but it would mean checking the flag in every control handler and replacing a scheme that otherwise works. SetInitialControlStates needs the same protection, because setting Maximum or Minimum can itself move Value and raise ValueChanged. It therefore unhooks first, sets the range, shows the property, and hooks again. It no longer needs RefreshControlStates, because the display already follows the property at that point.

The initial threshold is different from a value someone else stored. Here the user has picked the enabled choice and the control decides what the property becomes, so the number shown and the number stored should agree. With a range of 5 to 60 and an initial value of 3, the present assignment throws; the new lines put 5 in both the box and the property. If the limited number happens to equal the disabled value, the check that follows still falls back to the disabled choice, as its comment describes for an initial threshold.

Two details are easy to get wrong. The box is blanked through Text while its Value stays put, so showing a threshold has to set Text as well as Value, or a repeated number would leave the box empty. And if MinValue exceeds MaxValue, assigning Minimum last pulls Maximum up to it, so the limiting expression lets the minimum win, which matches what the box accepts.

ThresholdControlHandler creates the control and calls Bind on it, and that keeps working unchanged. A test should bind with 500 under a maximum of 1000 and expect 500, bind with 0 under a minimum of 0 and a disabled value of -1 and expect 0, then raise a change to a value above the maximum and check three things: the box shows the limit, the property is untouched, and the controls still respond. It should repeat the last case after toggling the radio buttons, since that is where doubled handlers would show up, and cover an initial value outside the range.

@@ -35,7 +35,7 @@
         private string _thresholdUnitText;
         /// <summary>
         /// Threshold given to the property when the user switches from the disabled choice to the
-        /// enabled one.
+        /// enabled one, once it has been brought within the configured range.
         /// </summary>
         private int _tresholdInitialValue;
 
@@ -48,11 +48,7 @@
         {
             // The rest of Bind dereferences _property, so source must implement IProperty<int>.
             _property = source as IProperty<int>;
-            // A value of zero or below leaves the designer's starting value of 1 in the box.
-            if (_property.Value > 0)
-            {
-                nUpDownThreshold.Value = _property.Value;
-            }
+            // The box is filled in SetInitialControlStates, once its range is known.
 
             // Every option is required: a missing option, or an int option whose text does not
             // parse, throws and ends Bind.
@@ -65,25 +61,13 @@
             _tresholdInitialValue = SetConfigurationValue<int>("ThresholdInitialValue");
             SetInitialControlStates();
 
-            // Mirrors outside changes into the controls. With a disabled value of 0, a new value
-            // of 0 checks rbDisabled and blanks the box, 5 checks rbEnabled and shows 5, and -2
-            // leaves the radio buttons as they were.
+            // Mirrors outside changes into the controls. With a disabled value of 0 and a range of
+            // 1 to 100, a new value of 0 checks rbDisabled and blanks the box, 5 checks rbEnabled
+            // and shows 5, and 500 checks rbEnabled and shows 100 while the property keeps 500.
             _property.PropertyChanged += (sender, args) =>
             {
                 DisableEvents();
-                if (_property.Value == _disabledValue)
-                {
-                    rbDisabled.Checked = true;
-                    nUpDownThreshold.Text = string.Empty;
-                }
-                else if (_property.Value >= 0)
-                {
-                    rbEnabled.Checked = true;
-                    nUpDownThreshold.Text = _property.Value.ToString(CultureInfo.CurrentCulture);
-                    nUpDownThreshold.Value = _property.Value;
-                }
-
-                nUpDownThreshold.Enabled = rbEnabled.Checked;
+                ShowPropertyValue();
                 EnableEvents();
             };
             _initialized = true;
@@ -138,6 +122,9 @@
         /// </summary>
         private void EnableEvents()
         {
+            // A property change raised in the middle of another update may already have rehooked
+            // the handlers, so they are cleared first to keep each one subscribed only once.
+            DisableEvents();
             rbDisabled.CheckedChanged += rbDisabled_CheckedChanged;
             rbEnabled.CheckedChanged += rbEnabled_CheckedChanged;
             nUpDownThreshold.KeyUp += nUpDownThreshold_KeyUp;
@@ -160,15 +147,52 @@
 
         private void SetInitialControlStates()
         {
+            DisableEvents();
+            // The range has to be in place before the box can take the property's value.
             nUpDownThreshold.Maximum = _maxValue;
             nUpDownThreshold.Minimum = _minValue;
-            // Only the disabled button is set here: the designer already checks rbEnabled, and
-            // checking one button in the panel unchecks the other.
-            rbDisabled.Checked = (_property.Value == _disabledValue);
             rbDisabled.Text = _disabledText;
             rbEnabled.Text = _enabledText;
             label1.Text = _thresholdUnitText;
-            RefreshControlStates();
+            ShowPropertyValue();
+            EnableEvents();
+        }
+
+        /// <summary>
+        /// Sets the radio buttons and the numeric box from the property, without writing to the
+        /// property. The caller unhooks the control handlers first.
+        /// </summary>
+        private void ShowPropertyValue()
+        {
+            // Checking one button in the panel unchecks the other.
+            if (_property.Value == _disabledValue)
+            {
+                rbDisabled.Checked = true;
+                nUpDownThreshold.Text = string.Empty;
+            }
+            else
+            {
+                rbEnabled.Checked = true;
+                ShowThreshold(LimitToRange(_property.Value));
+            }
+
+            nUpDownThreshold.Enabled = rbEnabled.Checked;
+        }
+
+        private void ShowThreshold(int threshold)
+        {
+            // Text is set as well because the box may be blank while its Value already equals
+            // the threshold.
+            nUpDownThreshold.Text = threshold.ToString(CultureInfo.CurrentCulture);
+            nUpDownThreshold.Value = threshold;
+        }
+
+        /// <summary>
+        /// Returns the number nearest to the threshold that the numeric box accepts.
+        /// </summary>
+        private int LimitToRange(int threshold)
+        {
+            return Math.Max(_minValue, Math.Min(_maxValue, threshold));
         }
 
         private void RefreshControlStates()
@@ -184,9 +208,11 @@
             }
             else if (_property.Value == _disabledValue)
             {
-                nUpDownThreshold.Value = _tresholdInitialValue;
-                _property.Value = _tresholdInitialValue;
-                nUpDownThreshold.Text = _tresholdInitialValue.ToString();
+                // The configured initial value may lie outside the range, so the box and the
+                // property both get the nearest allowed one.
+                int threshold = LimitToRange(_tresholdInitialValue);
+                ShowThreshold(threshold);
+                _property.Value = threshold;
             }
 
             // Also catches a typed or initial threshold equal to the disabled value and switches
